The touch hint is described as a finger tapping on a spot, but ShowTouch only places the finger there and leaves it perfectly still, so a child sees a picture and not an instruction to tap. The finger should visibly press and release at its spot, rest briefly, and repeat until the hint is hidden, even if other hints on the same guide start meanwhile. Some spots need several taps, so ShowTouch should also accept an optional number of taps to play before each rest. Calls that pass only a position should show one tap per round.

ShowTouch promises a finger tapping at a position, and the class summary speaks of a tapping finger too. What the method does is hide whatever is up, write a log line, move m_Touch to the position and activate it. Nothing after that changes the object, so the finger appears and stays frozen until Hide deactivates it. The word tapping is true only of the comment.

This matters because the guide is a tutorial aid, and the movement is what tells the player what to do. HomeGiftOpenButton and HomePrompt both rely on ShowTouch to say "tap here", and both pass just a position. They should gain the motion without being touched, which means the one-argument call has to keep compiling and has to mean the ordinary single tap.

For the motion itself I pick scale over position. A press reads well as the finger shrinking slightly and growing back, and a scale factor means the same thing whatever units the parent canvas uses. A positional dip would need a distance, and a distance that looks right under one parent could be tiny or huge under another. It would also disturb the position the caller asked for. Scaling leaves that alone, and it carries down to whatever graphic sits under the part.

The obvious place to drive it would be another coroutine, but I decide against that. Starting the sliding finger stops every coroutine on the component, so a tap loop written that way would freeze whenever ShowFinger is called while the touch hint is up. I could keep separate coroutine handles, but there is a second catch: Unity drops a coroutine when its object is deactivated and does not bring it back. A touch hint under a panel that is switched off and on again would return visible but still. An Update that advances a clock while m_Touch is active has neither problem, as it simply pauses with the object and carries on afterwards.

The clock, m_TouchTime, runs within one round and wraps with Mathf.Repeat. A round is the number of taps times TapTime, plus TapPause. I settle on 0.4 seconds for a tap and 0.6 for the rest, so the plain hint repeats every second. It uses Time.deltaTime, so it follows the game's time scale and a paused game pauses the hint too.

The scale comes from a small pure function of the time and the tap count. Inside the tapping stretch it takes the phase of the current tap, runs it through half a sine wave and interpolates from 1 down to TapPressScale, which is 0.8. Past the last tap it returns 1. The sine starts and ends at zero, so the scale is 1 at both ends of each tap and there is no jump going into the rest or when the round wraps.

Take ShowTouch(pos) as the first example. Today the call does nothing to the scale at 0.2 seconds, at 0.7 seconds or at any other time. With the tapping in place, 0.2 seconds is the middle of the only tap, so the scale is 0.8; at 0.7 seconds the tap is over and the scale is 1; after a full second the clock is back at zero and the press begins again.

The tap count becomes an optional second parameter with a default of 1, rather than a separate method, because it is the same hint with a different rhythm. ShowTouch(pos, 2) gives a round of 1.4 seconds: the finger is at 0.8 at 0.2 seconds and again at 0.6 seconds, where a single-tap hint would already be resting at 1. A count of zero or less has no sensible picture, since a touch hint with no taps is just the frozen finger again, so I raise it to 1 rather than throw from a tutorial aid.

Hide has to do a little more than deactivate the part. If it is called mid-press, the scale is somewhere between 0.8 and 1 and the clock is partway through a round. I reset both there. ShowTouch already calls Hide first, so every new hint starts at full size at the beginning of a round with no extra code of its own. The count is set after that call. One consequence is that calling ShowTouch again while it is showing restarts the rhythm, which seems right for a new position; a caller that did so every frame would never see a full tap, but that would be an odd use and the log line would already make it noisy.

The cost is an Update on every guide, including those that never show a touch. The spa scene makes more than one guide, so I keep the idle path to a single activeSelf check. The log text and the order of placing and activating stay as they are, and the class summary gets a small rewording to mention rounds of one or more taps.

A play-mode test should pin down that m_Touch's scale drops below 1 during the first 0.4 seconds and is back at 1 during the rest, and that a count of 2 produces two dips before the rest. It should also check that hiding mid-press leaves the scale at 1, that a count of 0 behaves like 1, and that starting the sliding finger while the touch is up does not stop the tapping. The position should equal the one passed in throughout.

@@ -3,17 +3,25 @@
 
 /// <summary>
 /// Tutorial hints over the UI: a finger that slides from one point to another again and again, an
-/// arrow that points at a spot, or a tapping finger on a spot. A tool's finger and arrow show
-/// together: each replaces only its own part.
+/// arrow that points at a spot, or a finger that taps a spot in rounds of one or more taps. A
+/// tool's finger and arrow show together: each replaces only its own part.
 /// </summary>
 public class CCGuideManager : MonoBehaviour
 {
     private const float FingerMoveTime = 1f;
     private const float FingerPause = 0.5f;
 
+    // One tap is a press and a release; the pause follows the last tap of a round.
+    private const float TapTime = 0.4f;
+    private const float TapPause = 0.6f;
+    private const float TapPressScale = 0.8f;
+
     private GameObject m_Finger;
     private GameObject m_Tip;
     private GameObject m_Touch;
+
+    private int m_TouchTaps = 1;
+    private float m_TouchTime;
 
     /// <summary>
     /// Makes a guide under parent (usually the Canvas_UI object), hidden until asked.
@@ -38,6 +46,35 @@
         part.transform.SetParent(transform, false);
         part.SetActive(false);
         return part;
+    }
+
+    /// <summary>
+    /// Keeps a shown touch finger tapping. This is not a coroutine, because ShowFinger stops every
+    /// coroutine and the touch finger may still be up then.
+    /// </summary>
+    void Update()
+    {
+        if (!m_Touch.activeSelf)
+        {
+            return;
+        }
+        float round = m_TouchTaps * TapTime + TapPause;
+        m_TouchTime = Mathf.Repeat(m_TouchTime + Time.deltaTime, round);
+        m_Touch.transform.localScale = Vector3.one * TapScale(m_TouchTime, m_TouchTaps);
+    }
+
+    /// <summary>
+    /// Size of the touch finger at a time within a round: it dips once per tap, then rests at
+    /// full size.
+    /// </summary>
+    static float TapScale(float time, int taps)
+    {
+        if (time >= taps * TapTime)
+        {
+            return 1f;
+        }
+        float phase = Mathf.Repeat(time, TapTime) / TapTime;
+        return Mathf.Lerp(1f, TapPressScale, Mathf.Sin(phase * Mathf.PI));
     }
 
     /// <summary>
@@ -85,11 +122,13 @@
     }
 
     /// <summary>
-    /// A finger tapping at pos.
+    /// A finger tapping at pos, repeated until Hide. Each round plays the given number of taps
+    /// (at least one) and then a short rest.
     /// </summary>
-    public void ShowTouch(Vector3 pos)
+    public void ShowTouch(Vector3 pos, int taps = 1)
     {
         Hide();
+        m_TouchTaps = Mathf.Max(1, taps);
         Debug.Log("[guide] touch " + pos);
         m_Touch.transform.position = pos;
         m_Touch.SetActive(true);
@@ -102,5 +141,8 @@
         m_Finger.SetActive(false);
         m_Tip.SetActive(false);
         m_Touch.SetActive(false);
+        // The finger may be hidden in the middle of a press.
+        m_Touch.transform.localScale = Vector3.one;
+        m_TouchTime = 0f;
     }
 }
